Sphere fitting always derives its starting sphere from the measured points, so a caller who already knows the nominal sphere cannot begin from it, and one stray point can skew the start. Let callers optionally supply a starting sphere; fits without one, or given one whose radius is not positive, must start as today.

Guess builds its first seed from the four mutually farthest points, and when MakeSphere succeeds it writes that sphere's parameters over whatever the fit held before. Farthest points are also where strays tend to sit, so the seed is most exposed to bad data. SphereExtraction already passes a nominal sphere to SetParamsFromGeometry, so nominal geometry exists in the program, but parameters set that way do not survive a successful four-point seed if Guess runs afterwards.

I want an optional SeedSphere property that Guess consults first. The tempting alternative is to have Guess respect parameters set earlier through SetParamsFromGeometry, but then a reused fit object would quietly start from its previous result, and existing callers could get different answers. An explicit property that defaults to null leaves them on the four-point route. Passing the supplied sphere through SetParamsFromGeometry also keeps the centre handling in one place, and assigning it to geom means the secondary method, which runs only when geom is null, is skipped.

Take (10,0,0), (-10,0,0), (0,10,0) and a stray (0,0,20), where the true sphere has radius 10 about the origin. The present lines give the sphere through all four: centre (0,0,7.5), radius 12.5. With a SeedSphere of radius 10 at the origin, the seed is that sphere exactly, and the stray only has its say later as one residual among the others. With no SeedSphere, the result is still 12.5.

A supplied sphere with radius 0 is no use as a start, so the condition requires a positive radius and otherwise falls through to the points. The sphere has to be in the same coordinates as the points, which the property comment should state, along with LockRadius taking precedence over the seed's radius. The header summary of Guess needs the new source too. Tests should pin down the example above with and without a seed, the radius 0 case, a seed combined with LockRadius, and that the caller's sphere is unchanged afterwards.

@@ -3,7 +3,8 @@
  * radius fixed. The centre is stored relative to the data centroid and, together with the radius,
  * forms the solver vector. EvaluateSystem turns each point into a radial error after applying the
  * probe offset and sign conventions, and on final evaluation it also fills per-point probe
- * compensation. Guess seeds the sphere from four farthest points, or else from the centroid and
+ * compensation. Guess seeds the sphere from a caller's starting sphere when one is supplied,
+ * otherwise from four farthest points, or else from the centroid and
  * the farthest point. When the seed is invalid and automatic side selection is on, Guess can
  * toggle the measured side.
  */
@@ -34,6 +35,13 @@
         /// </summary>
         public double? LockRadius { get; set; } = null;
 
+        /// <summary>
+        /// When set, Guess starts from this sphere instead of deriving a seed from the points. It
+        /// must be in the same coordinates as the points, and is ignored unless its radius is
+        /// positive. LockRadius takes precedence over its radius.
+        /// </summary>
+        public Sphere SeedSphere { get; set; } = null;
+
         protected override bool ValidateGeometry()
         {
 	        return radius > 0;
@@ -48,9 +56,15 @@
 
             Sphere geom = null;
             string warning = null;
-            // First seed: a sphere through the four mutually farthest points. The returned warning
+            // A usable sphere from the caller takes priority over anything derived from the points.
+            if (SeedSphere != null && SeedSphere.Radius > 0)
+            {
+                geom = SeedSphere;
+                SetParamsFromGeometry(geom);
+            }
+            // Otherwise, a sphere through the four mutually farthest points. The returned warning
             // is not used.
-            if (points.FindFarthestPoints(4, out var pointsIn) && SphereFactory.MakeSphere(pointsIn[0], pointsIn[1], pointsIn[2], pointsIn[3], out geom, out warning))
+            else if (points.FindFarthestPoints(4, out var pointsIn) && SphereFactory.MakeSphere(pointsIn[0], pointsIn[1], pointsIn[2], pointsIn[3], out geom, out warning))
                 SetParamsFromGeometry(geom);
 
             if (geom == null)
